The test page prints a row of digits across the paper, but each digit is only the first character of its horizontal offset. An offset of 14 and one of 105 both print as "1", so when the paper edge or the print head cuts the row off, nobody can say at what width that happened without counting digits. Please have the test page also show a readable measure under the row: evenly spaced marks, the full offset printed at regular intervals, and a line stating the unit. The digit row itself should print as it does today.

The test page exists to show how a printer places output across the paper. The loop draws 100 digits with i running 0, 7, 14 and so on up to 693, each at leftMargin + i on one fixed line. That gives an even spread of ink, which is useful for seeing whether the head prints all the way across. What it does not give is a position, because any value of i above 9 is cut to its first character.

The effect is easy to see with two values. At i = 14 the row shows "1", and at i = 105 it shows "1" again. The row opens 0, 7, 1, 2, 2, 3, 4, 4, so even the early digits do not follow a sequence one can read at a glance. If a printer stops just short of 300, the last digits on paper are a run of "2", and that only says the cut lies somewhere from 203 to 294. To get closer, somebody has to count digits and multiply by the step.

Printing the whole number in the row would be the obvious move, but it does not fit. The digits sit seven units apart, and a three-character number in the same font is wider than that, so neighbours would overprint each other. Widening the step would make room but would thin out the row, and the dense row is worth having for spotting gaps. I prefer to leave the row alone and put a ruler beneath it, where the labels can be spaced independently of the digits.

The ruler is a horizontal line with a short tick every 10 units and a longer one every 50, and the longer ones carry the full offset. Fifty units leaves ample room for three characters in the font the page already uses. In the same two cases, the digit at 14 now stands above the stretch between the ticks at 10 and 20, and the one at 105 stands just past the tick labelled 100. On the printer that stops short of 300, the last full label is 250 and the ticks at 260, 270, 280 and 290 follow it, so the cut can be read to within ten units.

The length should come from the row and not from a second number that could drift. When the loop ends, i has been stepped once more after the last digit, so it holds 700, and passing it makes the ruler cover the entire row. The tick loop includes its end point, and 700 is a multiple of 50, so the ruler closes with a labelled tick. If the step or the digit count changes later, the ruler follows, though it may then end between two ticks, which is harmless.

For the vertical position I add the font's own height, measured against the printing Graphics, to the row's y. A fixed gap would depend on the typeface the generic sans serif resolves to on each machine, and the ruler could then run through the digits. Labels start at their tick and are not centred on it, since a centred "0" would lose its left half at the edge of the printable area. The trade-off is that a label near the right-hand cut may be clipped while its tick still shows, and the tick is what marks the position.

The unit matters too, since a bare 250 could be taken for millimetres or pixels. Printing through PrintDocument uses hundredths of an inch by default, so a caption under the labels says so. The ruler gets its own private method, which keeps ProvideContent focused on the row and leaves its public signature alone. The header comment and the comment about shortened digits need to mention the ruler as well.

A check is probably best done by drawing to a real or file-based printer and looking at the page. It should confirm that the digit row has the same characters and positions as before, that labels run from 0 to 700 in fifties where the paper allows, and that the ruler never touches the digits. Measuring from the 0 tick to the 100 tick with a physical ruler should give one inch, and any other result points to scaling in the driver.

@@ -2,7 +2,8 @@
  * Prints a one-page test pattern on the default printer when the test button is clicked.
  * printReceipt hooks ProvideContent to a PrintDocument's PrintPage event and starts printing.
  * ProvideContent sets a tall, narrow custom paper size and draws a row of digits along a single
- * line, stepping the x position by a fixed amount for each one.
+ * line, stepping the x position by a fixed amount for each one. DrawScale adds a ruler with
+ * labelled ticks under that row, so the printable width can be read straight off the page.
  */
 using System;
 using System.Drawing;
@@ -82,8 +83,8 @@
                 // Draws 100 digits with i running 0, 7, 14 and so on up to 693.
                 for (int j = 0; j < 100; j++)
                 {
-                    // Values of i above 9 keep only their first character, so 14 draws "1" and 693
-                    // draws "6".
+                    // Values of i above 9 keep only their first character, so 14 and 105 both
+                    // draw "1". The scale under the row carries the full offsets.
                     if (i > 9)
                     {
                         // just draw the first digit
@@ -100,7 +101,43 @@
 
                     i += step;
                 }
+
+                // i is now one step past the last digit, so the scale spans the whole row.
+                float scaleTop = topMargin + y + drawFont.GetHeight(e.Graphics);
+                DrawScale(e.Graphics, drawFont, drawFormat, leftMargin, scaleTop, i);
             }
+        }
+
+        // Draws a ruler of the given length with its top left corner at (left, top). All
+        // distances are in hundredths of an inch, the default unit when printing.
+        private void DrawScale(Graphics g, Font font, StringFormat format, float left, float top, int length)
+        {
+            // Every labelSpacing units the tick is longer and carries its full offset.
+            int tickSpacing = 10;
+            int labelSpacing = 50;
+            int shortTick = 5;
+            int longTick = 10;
+
+            float labelTop = top + longTick;
+
+            g.DrawLine(System.Drawing.Pens.Black, left, top, left + length, top);
+
+            for (int offset = 0; offset <= length; offset += tickSpacing)
+            {
+                bool hasLabel = offset % labelSpacing == 0;
+                float x = left + offset;
+
+                g.DrawLine(System.Drawing.Pens.Black, x, top, x, top + (hasLabel ? longTick : shortTick));
+
+                if (hasLabel)
+                {
+                    // Labels start at their tick; centred, the first one would be cut off at the
+                    // left edge.
+                    g.DrawString(offset.ToString(), font, System.Drawing.Brushes.Black, x, labelTop, format);
+                }
+            }
+
+            g.DrawString("Scale in 1/100 inch", font, System.Drawing.Brushes.Black, left, labelTop + font.GetHeight(g), format);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
